The module panel gives no sign of which module the info area currently belongs to, so after a click the operator has to remember it. The panel should visibly mark the button whose module info is shown, and drop the mark as soon as the area is emptied or filled with content from elsewhere.

For that mark to be trustworthy, a button must also stand for its own module. Today a click is resolved by display name, so two modules with the same caption both act as the first one. Each button should act for the module it was built for.

The info area and the button panel do not know about each other at present. A click ends in DisplayInfoContent(element), which closes whatever is in _infoElement, stores the new element and puts it in column 1 of Grid1. Nothing records which button the element came from, so nothing on the panel can reflect it. The operator sees a row of buttons and an info element, and has to remember how the two relate.

Before I can mark a button, I need to be sure which module a button stands for, and the present handlers are loose about that. Both take the clicked ModuleButton, throw away its identity and look for the first entry in _moduleInfos whose DisplayName equals button.Text. The caption is meant for people, and nothing in these lines makes it unique. The comment in the double-click handler even admits that the first match wins when a name is shared.

A concrete case shows the damage. Say the dictionary holds PumpA and PumpB in that order, both with the display name Monitor. Clicking the second button compares Monitor with Monitor, stops at PumpA, and passes PumpA's info to OnButtonClick, so the plug-in taken from server.Project.PlugIns is PumpA's. With each button tied to its own info, the same click passes PumpB, Init receives PumpB's plug-in, and the PumpB button gets the mark.

The search also covers every entry in _moduleInfos, not just those that received a button. If the first match is a configured module that the current project does not use, its name goes into PlugIns as a key that is probably absent there, and the click most likely fails. Remembering the pair when the button is built rules this out, because only modules with a button can then be reached from one.

So I keep a dictionary from ModuleButton to ModuleSysInfo and fill it in InitProjectNode, right where the handlers are attached. Both values are at hand there, and every button that can raise a click passes through that spot. The handlers become a single TryGetValue each. A sender that is not a ModuleButton, or is one I do not know, is ignored, which matches the early exits they have now.

I consider putting the info into the button's Tag instead. It would be shorter, but Tag is untyped and open to anyone, including the button's own style or template, and I also need the reverse direction, from a module to its button. A private typed dictionary serves both directions and cannot be overwritten from outside.

The reverse direction matters because OnButtonClick is public and receives a ButtonEventArgs, so it may be called without a real click. I look the button up by ModuleSysInfo.Name, the same value that the method already uses to pick the plug-in. A caller passing an equal but separate info object therefore still gets the right button marked. If no button carries that name, the lookup yields null and the element is shown unmarked.

The mark has to follow the element and not the click. If I set it in the click handler, a module whose info element cannot be created would be marked while the previous info is still on screen. I therefore move the swapping into a private ShowInfoElement that takes both the element and the button it came from. OnButtonClick reaches it only after Init has returned, so an exception from Init leaves the old element and the old mark in place together.

DisplayInfoContent keeps its signature and passes null as the source button. This matters because the main window shows a view of its own through that method right after constructing the panel. Such an element belongs to no module button, so nothing should be marked. Suppose the operator clicks PumpB and other code then calls DisplayInfoContent(overview): today the panel looks the same throughout, while afterwards PumpB is marked by the click and unmarked when overview takes its place. DisplayInfoContent(null) likewise closes the element, empties the area and clears the mark.

Inside the swap, order is worth some care. The old element is still removed, closed and dropped in the same sequence as now, and the mark is cleared directly after that. The new mark is set last, once the element sits in the grid. If adding it fails, for instance because it already has another parent, no button claims to be shown. Clicking the module that is already shown still rebuilds its element, as it does today, and the mark goes off and on again within the same call.

For the look of the mark I use the border. The buttons are built with a BorderThickness of 0, 0, 0, 2, so there is already a two-pixel line along the bottom, and colouring it moves nothing in the layout. A thicker border would shift the content on every click. I assume that the ModuleButton template draws BorderBrush, which that thickness suggests, but it still has to be checked on screen, together with how well the blue stands out.

Taking the mark off must bring back exactly what was there. Copying the effective brush and writing it back would pin a style's brush as a local value and stop later style changes from reaching the button. Simply clearing the property would lose a brush that the button sets on itself. I read the local value before marking and write that back. When there was none, ReadLocalValue gives UnsetValue, and setting that clears the property, so the style takes over again.

One limit remains on the double-click side. The handler now passes the right module, but the workbench probably identifies open views by device type, so two modules of the same type may still share one view. That is a question of how views are keyed and not of which button was pressed, and changing the key could disturb other code that asks for those views. I leave it alone.

A test should build a project with two modules that share a display name but differ in name and device type, click the second, and check that the event carries the second module and that only its button has the marking brush. It should then click the first and see the mark move. Further cases are DisplayInfoContent with a foreign element and with null, both of which must leave no button marked, and a module whose info element cannot be created, where the previous mark has to stay. Finally, the border brush's local value after unmarking should equal the one before marking.

@@ -3,7 +3,8 @@
  * constructor looks up each plug-in's module system info by name. It creates a button only for
  * modules that are configured and have a device type, and adds the buttons ordered by the module's
  * index. A single click shows the module's info element in grid column 1, closing whichever one
- * was there before. A double click either brings up an existing workbench view for the device type
+ * was there before, and marks the module's button for as long as that element is shown. A double
+ * click either brings up an existing workbench view for the device type
  * or creates, initializes and opens a new one. Dispose detaches the button handlers.
  */
 using System;
@@ -30,14 +31,28 @@
         #region fileds
         private readonly IProject _project;
         /// <summary>
-        /// Module system info keyed by plug-in name; the click handlers search it by DisplayName
-        /// instead.
+        /// Module system info keyed by plug-in name.
         /// </summary>
         private readonly Dictionary<string, ModuleSysInfo> _moduleInfos;
         /// <summary>
+        /// The module each button was built for. Display names need not be unique, so the button
+        /// itself is the key.
+        /// </summary>
+        private readonly Dictionary<ModuleButton, ModuleSysInfo> _buttonModules = new Dictionary<ModuleButton, ModuleSysInfo>();
+        /// <summary>
         /// Info element currently shown in grid column 1, or null when the area is empty.
         /// </summary>
         private UIElement _infoElement;
+        /// <summary>
+        /// Button marked as the source of _infoElement, or null when the element does not come
+        /// from a module button.
+        /// </summary>
+        private ModuleButton _infoButton;
+        /// <summary>
+        /// Local BorderBrush value of _infoButton from before it was marked.
+        /// </summary>
+        private object _infoButtonOldBrush;
+        private readonly Brush _infoMarkBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E90FF"));
 
         public event EventHandler<ButtonEventArgs> ButtonClick;
         public event EventHandler<ButtonEventArgs> ButtonDoubleClick;
@@ -65,7 +80,7 @@
                         IPlugIn[] arguments = new IPlugIn[]{server.Project.PlugIns[eventArgs.ModuleSysInfo.Name] };
                         uiModule.Init(arguments);
                     }
-                    this.DisplayInfoContent(element);
+                    ShowInfoElement(element, FindModuleButton(eventArgs.ModuleSysInfo));
                 }
             }
             #endregion
@@ -140,8 +155,19 @@
 
         /// <summary>
         /// Passing null just removes and closes the current info element, leaving the area empty.
+        /// No module button is marked afterwards, whatever element is passed.
         /// </summary>
         public void DisplayInfoContent(UIElement element)
+        {
+            ShowInfoElement(element, null);
+        }
+
+        /// <summary>
+        /// Swaps the info element and the marked button together, so the mark never stands for a
+        /// module whose info is not shown. sourceButton is null when the element does not come
+        /// from a module button.
+        /// </summary>
+        private void ShowInfoElement(UIElement element, ModuleButton sourceButton)
         {
             // The old element is closed before its reference is dropped, so only one info element
             // is ever live.
@@ -150,6 +176,7 @@
                 this.Grid1.Children.Remove(_infoElement);
                 (_infoElement as IUIModule)?.Close();
                 _infoElement = null;
+                MarkInfoButton(null);
             }
 
             if (element == null)
@@ -159,6 +186,37 @@
             this.Grid1.Children.Add(_infoElement);
             // Column 1 is the info area; column 0 holds the splitter added in InitProjectNode.
             Grid.SetColumn(_infoElement, 1);
+            MarkInfoButton(sourceButton);
+        }
+
+        /// <summary>
+        /// Moves the mark to the given button; null only takes it off the current one.
+        /// </summary>
+        private void MarkInfoButton(ModuleButton button)
+        {
+            if (_infoButton != null)
+            {
+                // If there was no local brush, the stored value is UnsetValue, and setting that
+                // clears the property so that the style's brush applies again.
+                _infoButton.SetValue(Control.BorderBrushProperty, _infoButtonOldBrush);
+            }
+
+            _infoButton = button;
+            _infoButtonOldBrush = null;
+
+            if (_infoButton != null)
+            {
+                _infoButtonOldBrush = _infoButton.ReadLocalValue(Control.BorderBrushProperty);
+                _infoButton.BorderBrush = _infoMarkBrush;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button built for the module of that name, or null if it has none.
+        /// </summary>
+        private ModuleButton FindModuleButton(ModuleSysInfo moduleSysInfo)
+        {
+            return _buttonModules.FirstOrDefault(item => item.Value.Name == moduleSysInfo.Name).Key;
         }
 
         public ProjectView(IProject project)
@@ -199,6 +257,7 @@
                 };
                 modelButton.MouseDoubleClick += ButtonOnMouseDoubleClick;
                 modelButton.Click += ButtonOnClick;
+                _buttonModules.Add(modelButton, moduleSysInfo);
                 // Buttons are collected with their Index so they can be sorted before insertion.
                 // Since OrderBy is stable, indexes 3, 1, 3 give the order 1, 3, 3, and the two 3s
                 // keep the plug-in enumeration order.
@@ -219,14 +278,9 @@
         private void ButtonOnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var button = sender as ModuleButton;
-            if (button != null)
-            {
-                // The module is found again through the button text. If two modules share a
-                // display name, the first match is used.
-                var moduleSysInfo = _moduleInfos.Values.FirstOrDefault(m => m.DisplayName == button.Text);
-                if (moduleSysInfo == null)
-                    return;
-
+            ModuleSysInfo moduleSysInfo;
+            if (button != null && _buttonModules.TryGetValue(button, out moduleSysInfo))
+            {
                 OnButtonDoubleClick(new ButtonEventArgs(button, moduleSysInfo));
             }
         }
@@ -234,12 +288,9 @@
         private void ButtonOnClick(object sender, RoutedEventArgs e)
         {
             var button = sender as ModuleButton;
-            if (button != null)
-            {
-                var moduleSysInfo = _moduleInfos.Values.FirstOrDefault(m => m.DisplayName == button.Text);
-                if (moduleSysInfo == null)
-                    return;
-
+            ModuleSysInfo moduleSysInfo;
+            if (button != null && _buttonModules.TryGetValue(button, out moduleSysInfo))
+            {
                 OnButtonClick(new ButtonEventArgs(button, moduleSysInfo));
             }
         }
